The server profile editor reports unsaved changes after any handled edit, even when the profile is back to its starting values. Retyping the old name, checking and unchecking a component, or just emptying the maximum jobs box all leave IsDirty true, so the answer is unreliable.

IsDirty should be true only while the profile's editable values differ from those it started with or those last accepted through ResetDirtyStatus. A view refresh must never discard pending changes, including when another profile is loaded. Listeners to AgentComponentChecked should already get the answer for that edit when they call IsDirty.

The editor writes every user edit straight into the profile, and each change handler then sets _isDirty to true. Nothing looks at whether the profile really ends up different. The only thing that takes the flag down again is ResetDirtyStatus, which the comment on the field states outright. So the flag means that a handler ran, while its name and the way callers read it suggest that there is something to save.

Take a profile named Night with a maximum of 4. The user types an extra letter and deletes it. Under the present lines the first keystroke stores the longer name and sets _isDirty, and the second stores Night again and sets _isDirty once more, so IsDirty returns true for a profile that holds exactly what it held before. With a comparison against the starting values, the first keystroke gives true and the second gives false.

The numeric box shows the same fault more plainly. When it is emptied, the handler skips the assignment because Value has no value, yet it still sets _isDirty, and the comment there admits it. With a stored maximum of 4 and no other edits, emptying the box leaves 4 in the profile and IsDirty true. An empty box writes nothing, so it should not count as an edit at all. If the user has first entered 8 and then empties the box, the profile still holds 8 and the editor must stay dirty, which follows naturally if the empty case leaves the flag alone.

What I need is a baseline: the name, the maximum, the severity and the component types as they stood at a known moment. A small private nested class, ProfileBaseline, can take those values from a profile and say whether a profile still matches them. It suits this editor better than keeping a cloned ServerProfile, because I do not know from here whether the profile can be copied safely, and the editor only cares about the four values it can change.

I considered letting IsDirty do the comparison on demand and dropping the field. That would change what a caller sees when other code alters the profile without the user touching the editor: today such a change does not make the editor dirty, and I want to keep it so. Keeping _isDirty as a stored answer, recomputed only by handled edits, preserves that.

Component types need some care in the comparison. Unchecking an item removes the type and checking it again adds it, which on a list puts it at the end. A profile with types A and B that loses A and regains it may then read B, A. To the user that is the same selection, so I compare the types in sorted order. I prefer sorting to a set, because a set would hide a duplicate: if the collection held A twice and one were removed, a set would call the two states equal although the profile had changed.

The harder question is when the baseline is taken. The obvious moment is RefreshView, but a refresh does not clear the dirty state today and must not start doing so. Taking a fresh baseline on every refresh would silently turn pending edits into the starting point. So a refresh takes a new baseline only while the editor is clean. That also covers a clean profile which other code has altered before asking for a refresh: the new contents become the reference and the editor remains clean, as now.

If the editor is dirty and the same profile is refreshed, the old baseline stays, so undoing the edit afterwards still brings the answer back to false. If the editor is dirty and a different profile arrives, there is no right reference any more: the pending change belongs to the previous profile, and no edit of the new one can undo it. In that case I drop the baseline and treat every further edit as a change, so the editor stays dirty until ResetDirtyStatus is called. That is the behaviour a caller has today when it swaps profiles without resetting.

ResetDirtyStatus then has two duties. It clears the flag, and it makes the current values the new baseline, since a caller that has just saved wants later edits measured against what was saved. If the maximum went from 4 to 8 and was accepted, typing 4 again is a change and typing 8 is not. The method touches no profile today, so it must keep working when none is loaded; there it leaves the baseline empty, and the next refresh takes one because the editor is clean.

There is an ordering risk inside an edit. Writing to the profile could lead to a refresh, if the profile announces its changes and the base control reacts to that; whether it does would have to be checked in the base class. With the flag still false at that point, the refresh would adopt the half-finished edit as the baseline and the change would be lost from view. I therefore route the writes through one helper, ApplyEdit, which raises the flag first, performs the write and only then settles the flag by comparison.

The same concern applies to the agent event. At present HandleItemCheck calls HandleAgentCheck before its caller sets _isDirty, so on a first edit a listener that asks IsDirty is told false. Worse, under the new scheme a listener that refreshed the view at that moment would absorb the edit into the baseline. Settling the flag before the event solves both. It is a visible difference for listeners, but the new answer is the correct one, and the component and the checked state passed on are the same as before.

For the check handler I read the component and its checked state once, ahead of the write, instead of parsing the item text again for each use. A null IsSelected still counts as unchecked. The severity and the maximum are likewise converted before ApplyEdit is called, so a failing conversion leaves the flag as it was, as it does now.

One case remains deliberately cautious. If a profile starts with a null name, typing and clearing the box probably stores an empty text rather than null, and the comparison then reports a change. The profile really does hold something different, so I leave that as dirty rather than invent an equivalence the stored data may not share.

Tests should pin down an edit and its reversal for each of the four values, including a component removed and added back in a collection of several. They should also cover an emptied numeric box on a clean and on a dirty editor, a refresh of the same profile with edits pending, a switch to another profile with edits pending, and edits after ResetDirtyStatus. Finally, a listener to AgentComponentChecked should read true from IsDirty on the first toggle and false when the toggle is undone.

@@ -2,8 +2,9 @@
  * Edits the ServerProfile held in CurrentInstance: its name, maximum concurrent jobs, event
  * severity and a checklist of server components. RefreshView copies the profile into the controls
  * while a flag mutes the change handlers. After that, each user edit writes straight into the
- * profile and marks the editor dirty. Checking or unchecking the API service agent component also
- * raises AgentComponentChecked. Callers read IsDirty and clear it with ResetDirtyStatus.
+ * profile, and the editor is dirty while the profile differs from a baseline of its values.
+ * Checking or unchecking the API service agent component also raises AgentComponentChecked.
+ * Callers read IsDirty and accept the current values as the new baseline with ResetDirtyStatus.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,15 @@
         public event EventHandler<bool> AgentComponentChecked;
 
         /// <summary>
-        /// Set by any handled edit and cleared only by ResetDirtyStatus.
+        /// True while the profile differs from the baseline. Settled by every handled edit and
+        /// cleared by ResetDirtyStatus; a refresh leaves it alone.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// The values that edits are compared with. While it is null there is nothing to compare
+        /// with, and every handled edit counts as a change.
+        /// </summary>
+        private ProfileBaseline _baseline;
         /// <summary>
         /// True while RefreshView writes into the controls, so the handlers do not treat those
         /// writes as user edits.
@@ -76,6 +83,7 @@
                 return;
             }
 
+            RefreshBaseline();
             TextBoxName.Text = ServerProfile.Name;
             NumericUpDownMaxConcurrentJobs.Value = ServerProfile.MaximumConcurrentJobs;
             EnumComboBoxSeverity.EnumType = typeof(ServerEventSeverity);
@@ -88,6 +96,38 @@
             _modifiedByRefresh = false;
         }
 
+        /// <summary>
+        /// Brings the baseline in line with the profile being shown, without losing the fact that
+        /// edits are pending.
+        /// </summary>
+        private void RefreshBaseline()
+        {
+            if (!_isDirty)
+            {
+                // Nothing is pending, so whatever the profile holds now is the starting point.
+                _baseline = new ProfileBaseline(ServerProfile);
+            }
+            else if (_baseline != null && !_baseline.IsTakenFrom(ServerProfile))
+            {
+                // The pending edits belong to another profile and cannot be undone in this one,
+                // so the editor stays dirty until ResetDirtyStatus.
+                _baseline = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one user edit into the profile and settles whether the profile still differs
+        /// from the baseline.
+        /// </summary>
+        private void ApplyEdit(Action<ServerProfile> edit)
+        {
+            // Raised before the write, so that a refresh caused by the write does not take the
+            // edited values as the new baseline.
+            _isDirty = true;
+            edit(ServerProfile);
+            _isDirty = _baseline == null || !_baseline.Matches(ServerProfile);
+        }
+
         private void PopulateServerComponents()
         {
             foreach (var item in CheckboxListComponents.Items)
@@ -105,8 +145,7 @@
                 return;
             }
 
-            ServerProfile.Name = TextBoxName.Text;
-            _isDirty = true;
+            ApplyEdit(profile => profile.Name = TextBoxName.Text);
         }
 
         private void numericUpDownMaxConcurrentJobs_ValueChanged(object sender, EventArgs e)
@@ -116,13 +155,13 @@
                 return;
             }
 
-            // An empty numeric box leaves the stored maximum unchanged, yet the editor is still
-            // marked dirty.
+            // An empty numeric box leaves the stored maximum unchanged, so it does not count as
+            // an edit.
             if (NumericUpDownMaxConcurrentJobs.Value.HasValue)
             {
-                ServerProfile.MaximumConcurrentJobs = (int)NumericUpDownMaxConcurrentJobs.Value.Value;
-            }
-            _isDirty = true;
+                var maximum = (int)NumericUpDownMaxConcurrentJobs.Value.Value;
+                ApplyEdit(profile => profile.MaximumConcurrentJobs = maximum);
+            }
         }
 
         private void enumComboBoxSeverity_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,8 +171,8 @@
                 return;
             }
 
-            ServerProfile.EventSeverity = (ServerEventSeverity)EnumComboBoxSeverity.CurrentEnumValue;
-            _isDirty = true;
+            var severity = (ServerEventSeverity)EnumComboBoxSeverity.CurrentEnumValue;
+            ApplyEdit(profile => profile.EventSeverity = severity);
         }
 
         private void checkboxListComponents_ItemCheck(object sender, CheckableItemChangedEventArgs e)
@@ -144,21 +183,29 @@
             }
 
             HandleItemCheck(e);
-            _isDirty = true;
-        }
+        }
+
         private void HandleItemCheck(CheckableItemChangedEventArgs e)
         {
-            var checkableItem = e.Item;
+            var component = ParseItemToEnum(e.Item);
             // A null IsSelected counts as unchecked, so the component is removed from the profile.
-            if (checkableItem.IsSelected.GetValueOrDefault())
-            {
-                ServerProfile.ComponentTypes.Add(ParseItemToEnum(checkableItem));
+            var isChecked = e.Item.IsSelected.GetValueOrDefault();
+
+            ApplyEdit(profile => SetComponent(profile, component, isChecked));
+            // Comes last, so that listeners asking IsDirty get the answer for this edit.
+            HandleAgentCheck(component, isChecked);
+        }
+
+        private static void SetComponent(ServerProfile profile, ServerComponentTypes component, bool isChecked)
+        {
+            if (isChecked)
+            {
+                profile.ComponentTypes.Add(component);
             }
             else
             {
-                ServerProfile.ComponentTypes.Remove(ParseItemToEnum(checkableItem));
-            }
-            HandleAgentCheck(ParseItemToEnum(checkableItem), checkableItem.IsSelected.GetValueOrDefault());
+                profile.ComponentTypes.Remove(component);
+            }
         }
 
         private ServerComponentTypes ParseItemToEnum(CheckableItem item)
@@ -186,11 +233,20 @@
             return ServerProfile.ComponentTypes.Contains(ServerComponentTypes.APIServiceAgent);
         }
 
+        /// <summary>
+        /// Accepts the current values of the profile: later edits are compared with them.
+        /// </summary>
         public void ResetDirtyStatus()
         {
             _isDirty = false;
-        }
-
+            // Without a profile the next refresh takes the baseline.
+            _baseline = ServerProfile == null ? null : new ProfileBaseline(ServerProfile);
+        }
+
+        /// <summary>
+        /// Tells whether user edits have left the profile different from its baseline. An edit
+        /// that is undone by hand no longer counts.
+        /// </summary>
         public bool IsDirty()
         {
             return _isDirty;
@@ -206,5 +262,43 @@
             Label2.Content = Controls.ServerProfileEditor_label2_Text;
             Label1.Content = Controls.ServerProfileEditor_label1_Text;
         }
+
+        /// <summary>
+        /// The editable values of one profile as they stood when the baseline was taken.
+        /// </summary>
+        private sealed class ProfileBaseline
+        {
+            private readonly ServerProfile _profile;
+            private readonly string _name;
+            private readonly int _maximumConcurrentJobs;
+            private readonly ServerEventSeverity _eventSeverity;
+            private readonly ServerComponentTypes[] _componentTypes;
+
+            public ProfileBaseline(ServerProfile profile)
+            {
+                _profile = profile;
+                _name = profile.Name;
+                _maximumConcurrentJobs = profile.MaximumConcurrentJobs;
+                _eventSeverity = profile.EventSeverity;
+                _componentTypes = SortComponents(profile);
+            }
+
+            public bool IsTakenFrom(ServerProfile profile) => ReferenceEquals(_profile, profile);
+
+            public bool Matches(ServerProfile profile)
+            {
+                return _name == profile.Name
+                       && _maximumConcurrentJobs == profile.MaximumConcurrentJobs
+                       && _eventSeverity == profile.EventSeverity
+                       && _componentTypes.SequenceEqual(SortComponents(profile));
+            }
+
+            private static ServerComponentTypes[] SortComponents(ServerProfile profile)
+            {
+                // Unchecking and rechecking a component may move it within the profile, which is
+                // no change to the selection. Sorting ignores that but still counts duplicates.
+                return profile.ComponentTypes.OrderBy(type => type).ToArray();
+            }
+        }
     }
 }
